While setting up an interference region, the only use the region being edited makes of the robot's position is to overwrite one of its two points. Nothing can say whether the robot is already standing inside the box those points describe, so an operator can easily save a region around the arm without noticing.

Let callers ask whether the robot's current position lies within the region as currently edited, boundary included, whichever order the points were taken in. A failed position read must not look like "outside". Recording a point must behave exactly as it does today.

RecordPoint is the only place here where the robot's position meets the region's numbers, and the traffic goes one way. It reads the current tool, works out which tool id to use, reads the position and copies the first three RPosData values into ParameterList. Point 0 goes to indexes 1 to 3 and point 1 to indexes 4 to 6. Once the numbers are in, nothing compares them with where the arm is, although both sides of that comparison are at hand in this class.

The gap matters because of how the points are obtained. Somebody who records corners by moving the robot to them finishes with the robot on, or close to, the region just described. Whether the arm is clear of it before the region is saved is a natural question, and today the caller would have to repeat the tool lookup and position read, and know the index layout, to answer it. The settings presenter already calls RecordPoint and ClearData on this object, so a third question about the same region belongs beside them.

The read must be the same one RecordPoint uses. The tool id is kept only when the tool data reports RobHold and is otherwise 0, so a second, slightly different read could compare a position for one tool with corners taken for another. I therefore move the read into a private method, TryReadCurrentPosition, and let both public methods call it. Its failure tests and its two messages stay as they are; the only difference is that it now reports success or failure to its caller instead of ending RecordPoint directly.

The new public method is IsCurrentPositionInside, and it returns bool? rather than bool. A plain bool would force a failed read to become either true or false, and false is the dangerous one, because a caller would take it as the arm being clear. Null keeps the third outcome separate, and the message explaining the failure has already been printed by the shared read. I considered changing RecordPoint to return a value and building on that, but it writes into the list, and a question should not alter the region it asks about.

For the geometry I treat the two points as opposite corners of a box aligned with the base frame, which fits a region held as two X/Y/Z triples. That the controller reads them the same way is probable, but worth confirming. Nothing makes the operator record the lower corner first, so each axis takes Math.Min and Math.Max of the pair. The comparison is inclusive: with an unchanged reading, a robot standing on a corner counts as inside, which is the cautious answer.

Take point 0 at (100, 50, 0) and point 1 at (-100, 250, 300), with the robot at (20, 120, 80). Under the present lines the only thing to call is RecordPoint, and RecordPoint(0) replaces the first corner with 20, 120, 80 and tells the caller nothing. With the new method the X range is -100 to 100, Y is 50 to 250 and Z is 0 to 300, all three values fit, and the answer is true with the list untouched. Move the robot to (20, 260, 80) and Y exceeds 250, so the answer is false.

A few edge cases follow from this. After ClearData both points are zero, so the box shrinks to the base origin and practically every position is outside. If the points share a value on one axis, the box is flat there and only that exact value counts as inside. A small wobble in the reading at a recorded corner can tip the result to false; I leave that without a tolerance, since any figure would be my invention. The answer rests on the two points alone.

The values in ParameterList are probably typed loosely, since the same list serves different kinds of parameter, so I pass them through Convert.ToDouble instead of casting. That needs the System import, which also supplies Math. If a value could ever be text that is not a number, the conversion would throw, so it is worth checking what the editing screen can put there. The header comment also has to change, because it says "Neither method" of what becomes three methods, none of which writes to the controller.

Tests should pin down the inside and outside positions above, the same box with the corners swapped, a position exactly on a face, and a failed read giving null. For RecordPoint they should confirm that point 0 still fills indexes 1 to 3, point 1 still fills 4 to 6, and a failed read leaves the list alone. They need a stand-in for the controller, which is reached through a static GetInstance, so some of this probably has to be checked on a real or simulated robot.

@@ -2,8 +2,10 @@
  * Holds one interference region's seven parameters for editing and sends writes back through the
  * owning InterferenceRegionParam, which stores them in the region chosen by its last GetParamAt
  * call. RecordPoint fills one point's X/Y/Z from the robot's current position in the base frame,
- * and ClearData zeroes both points. Neither method writes to the controller.
+ * and ClearData zeroes both points. IsCurrentPositionInside tells whether the robot now stands in
+ * the box spanned by the two points as edited. None of these methods writes to the controller.
  */
+using System;
 using Braneza.DralaRaLab.BLL.Log;
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
@@ -33,14 +35,55 @@
         /// <param name="pointNo">点索引号（0：点1，1：点2）</param>
         public void RecordPoint(int pointNo)
         {
-            MelraLia.M_RobPos pos = new MelraLia.M_RobPos();
+            MelraLia.M_RobPos pos;
+            if (this.TryReadCurrentPosition(out pos))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    // pointNo 0 fills indexes 1 to 3 and pointNo 1 fills indexes 4 to 6 from the
+                    // first three RPosData values.
+                    this.ParameterList[3 * pointNo + i + 1].Value = pos.RPosData[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断机器人当前位置是否在两个点围成的区域内（含边界）
+        /// </summary>
+        /// <returns>true：在区域内，false：在区域外，null：读取当前位置失败</returns>
+        public bool? IsCurrentPositionInside()
+        {
+            MelraLia.M_RobPos pos;
+            if (!this.TryReadCurrentPosition(out pos))
+            {
+                return null;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                // The points are opposite corners and may have been recorded in either order.
+                double first = Convert.ToDouble(this.ParameterList[i + 1].Value);
+                double second = Convert.ToDouble(this.ParameterList[i + 4].Value);
+                double current = Convert.ToDouble(pos.RPosData[i]);
+                if (current < Math.Min(first, second) || current > Math.Max(first, second))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads the robot's current position in the base frame; prints a message and returns false
+        // when the read fails.
+        private bool TryReadCurrentPosition(out MelraLia.M_RobPos pos)
+        {
+            pos = new MelraLia.M_RobPos();
             var controller = MelraLia.MController.GetInstance();
             ushort toolId = controller.GetTool().GetCurrentId();
             MelraLia.M_ToolData info = new MelraLia.M_ToolData();
             if (!controller.GetTool().GetToolParam(toolId, ref info))
             {
                 Logger.PrintTranslatedMessage("获取当前工具数据失败，读取当前位置失败");
-                return;
+                return false;
             }
             // The current tool id is kept only when its data reports RobHold; otherwise 0 is used.
             toolId = info.RobHold ? toolId : (ushort)0;
@@ -52,16 +95,9 @@
             if (!(bSuccess && readState != MelraLia.M_ReadCurPosState.READ_POS_ERR) || readState == default(MelraLia.M_ReadCurPosState))
             {
                 Logger.PrintTranslatedMessage("读取当前位置失败");
+                return false;
             }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    // pointNo 0 fills indexes 1 to 3 and pointNo 1 fills indexes 4 to 6 from the
-                    // first three RPosData values.
-                    this.ParameterList[3 * pointNo + i + 1].Value = pos.RPosData[i];
-                }
-            }
+            return true;
         }
 
         /// <summary>
